The code that opens and closes the path drop-down is spread over several event handlers. Each talks to the button directly, most with their own check for a button that may not exist yet, and the click handler has no check at all. The key tests are also harder to read than they should be: Alt+Down is spelled as a combination of unrelated keys, and Enter is tested twice. Please tidy this so the drop-down's state is handled in one place and the keys read plainly. Keys, selection and closing must behave as today; a click without a button should simply do nothing.

Four handlers in this control care about whether the drop-down is open, and each one reaches into mDropDownButton by itself. OnKeyDown checks for null, then reads IsDroppedDown, then picks CloseUp or DropDown. ExplorerTree_AfterSelect combines the null check and IsDroppedDown in one condition. ExplorerTree_KeyDown checks for null and calls CloseUp. ExplorerTree_Click calls CloseUp with no check at all.

The root of the awkwardness is that the button is optional, because it does not exist from the start. The comment on OnKeyDown says as much: the key is marked handled even when no button exists yet. That is a fact about the control, not about any one handler, yet every handler has to remember it. Three do and one does not, which is the usual way repeated guards drift apart.

I want three small private members: a property that says whether the tree is open, a method that closes it, and a method that toggles it. They match the three questions the handlers actually ask. The property returns false when there is no button, the close method does nothing in that case, and the toggle method opens only when a button is there. After that no handler needs to mention the button, and each one reads as its own decision: which key, which node, whether to write Value.

I considered setting the button up earlier so that it could never be null, which would remove the guards altogether. That would move the moment at which the button joins the editor, and it would touch design-time behaviour, which is far more than a tidy-up should risk. I also considered only adding the missing guard to the click handler, but that would make a fourth copy of the same check. Keeping the field optional and putting the check behind private members changes nothing for code outside the class.

The key conditions belong to the same cleanup, since they decide when the list opens and closes. The toggle condition compares KeyData with Keys.Back | Keys.Space | Keys.Alt. Back is 8 and Space is 32, so together they make 40, which is the value of Keys.Down. The present comment has to spend a line and a half explaining that arithmetic. Writing Keys.Down | Keys.Alt gives the same constant and lets the comment say only what the method does, so the comment has to change along with the condition.

Take Alt+Down as an example. KeyData is 262144 for Alt plus 40 for Down, so 262184. Under the present lines the right-hand side is 8 | 32 | 262144, also 262184, so the branch is entered; with an open list CloseUp is called, and with a closed one DropDown is called. Under the new lines the constant is 40 | 262144, again 262184, and the toggle method makes the same choice from the same IsDroppedDown value. F4 keeps its own comparison and takes the same route. In both versions e.Handled is set to true afterwards, whether or not a button exists.

In the tree's own key handler, Keys.Enter and Keys.Return are two names for the value 13. An Enter press therefore already matches on the Enter comparison, and the Return comparison can never be the one that decides. With KeyData 13 the present lines reach CloseUp through Enter, and the new lines do exactly the same with the second test gone. Escape still closes the list as well, and the comment that a chosen value is not undone remains true.

The one difference in behaviour is in ExplorerTree_Click. If a node is clicked while mDropDownButton is null, the present line throws a NullReferenceException; with the shared close method the click has no effect. That situation is probably very rare, because a tree that can be clicked normally sits in the button's drop-down. I still count it as a wanted result, since it brings the click in line with the other handlers. Clicks on empty space keep leaving the list open, because the node check stays where it is.

The selection handler needs some care, since it decides whether Value is written. Its condition becomes the new property, which evaluates the same two operands in the same order. A selection made while the list is closed, or before a button exists, still leaves Value alone, and one made while it is open still writes the selected path.

Tests should pin down the visible behaviour rather than the helpers. F4 and Alt+Down should each open a closed list and close an open one, and both should be marked handled when no button exists. Plain Down and plain Space should not toggle anything. Enter and Escape in the tree should close the list, and a selection change should alter Value only while the list is open. Private helpers need no tests of their own beyond that.

@@ -128,6 +128,40 @@
 
 		#endregion
 
+		#region EditComboDrop-down state
+
+		// The button does not exist until the handle is created; until then the tree counts as
+		// closed, and closing or toggling it does nothing.
+		private bool IsPathTreeOpen
+		{
+			get
+			{
+				return mDropDownButton != null && mDropDownButton.IsDroppedDown;
+			}
+		}
+
+		private void ClosePathTree()
+		{
+			if (mDropDownButton != null)
+			{
+				mDropDownButton.CloseUp();
+			}
+		}
+
+		private void TogglePathTree()
+		{
+			if (IsPathTreeOpen)
+			{
+				ClosePathTree();
+			}
+			else if (mDropDownButton != null)
+			{
+				mDropDownButton.DropDown();
+			}
+		}
+
+		#endregion
+
 		#region EditComboCleanup
 
 		protected override void Dispose(bool disposing)
@@ -154,26 +188,16 @@
 		}
 
 		/// <summary>
-		/// F4 or Alt+Down toggles the list; Keys.Back | Keys.Space is 8 | 32 = 40, the value of
-		/// Keys.Down. The key is marked handled even when no button exists yet.
+		/// F4 or Alt+Down toggles the list. The key is marked handled even when no button
+		/// exists yet.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// this mirrors functionality in infragistics combobox
 			if (Keys.F4 == e.KeyData
-				|| (Keys.Back | Keys.Space | Keys.Alt) == e.KeyData)
-			{
-				if (mDropDownButton != null)
-				{
-					if (mDropDownButton.IsDroppedDown)
-					{
-						mDropDownButton.CloseUp();
-					}
-					else
-					{
-						mDropDownButton.DropDown();
-					}
-				}
+				|| (Keys.Down | Keys.Alt) == e.KeyData)
+			{
+				TogglePathTree();
 
 				// we've handled the fkey, never pass it to the window for handling
 				e.Handled = true;
@@ -188,7 +212,7 @@
 		private void ExplorerTree_AfterSelect(object sender, SelectEventArgs e)
 		{
 			// Selection changes while the list is closed do not touch Value.
-			if (mDropDownButton != null && mDropDownButton.IsDroppedDown)
+			if (IsPathTreeOpen)
 			{
 				this.Value = mPathTree.GetSelectedPath(mStoreAsAbsolutePath);
 			}
@@ -206,8 +230,7 @@
 			// Clicks on empty space leave the list open.
 			if (node != null)
 			{
-				// close the dropdown list
-				mDropDownButton.CloseUp();
+				ClosePathTree();
 			}
 		}
 
@@ -216,14 +239,9 @@
 			// Escape closes the list the same way as Enter; a value chosen while the list was open
 			// is not undone.
 			if (Keys.Escape == e.KeyData
-				|| Keys.Enter == e.KeyData
-				|| Keys.Return == e.KeyData)
-			{
-				if (mDropDownButton != null)
-				{
-					// close the dropdown box
-					mDropDownButton.CloseUp();
-				}
+				|| Keys.Enter == e.KeyData)
+			{
+				ClosePathTree();
 			}
 		}
 
